Failures while editing a template are handled badly. If synchronising the chapter tree throws, the view stays marked as selecting a chapter. If a rich text field has lost one of its two markers, deleting it silently leaves its content in the document. An error while saving a newly added field escapes without saying what failed, and an error while adding the header and footer also leaves the loading form on screen. The user should get a clear warning in the last three cases, and the editor should stay usable in all four. Successful operations must behave as they do today.

These four spots share one weakness: each assumes that the step it starts will succeed, and when it does not, the view is left half way or the user learns nothing useful. I want to treat each according to what it leaves behind, not wrap everything in one generic handler, because the right reaction differs from place to place.

In the chapter selection, isSelectingChapterNode is set to true, ControlExtession.SelectObject runs, and the flag is cleared on the next line. If SelectObject throws, that last line never runs and the flag stays true until a later chapter selection succeeds. The flag probably tells the tree's selection handling to ignore a change that came from the document, so a stuck value would make later clicks on chapters look dead. A finally block is enough here. I do not want to swallow the exception or show a message, because this is background synchronisation and not something the user asked for; the exception goes on as it does now, only the flag is right afterwards.

In the rich text deletion, the content is located by two document targets, the field name followed by Start and by End, and it is cleared only if both are found. Take a field called Summary whose SummaryStart exists while SummaryEnd has been lost. Today the condition is false and nothing happens, so the text stays in the document without a word. With the new check the user is told that the markers of Summary are incomplete and that the content has to be deleted by hand. I warn only when exactly one marker exists. If both are missing, there is probably nothing left to remove, and a message would be noise. Guessing the range from a single marker could delete the user's own text, so I rule that out.

When a field is added, SaveField and SaveSelectInfo run one after the other with nothing around them. If the second throws because the target cannot be written, the exception leaves the click handler, and nothing there tells the user which of the two saves broke. I catch the failure, name the part being saved, include the exception's message and return. For a SaveSelectInfo failure with the message "disk full", the warning says that saving 可选信息 failed, that the added field did not take effect, and gives "disk full" as the reason.

Returning there keeps the template's field and selection lists unrefreshed, which is also what happens today when the exception escapes. The alternative is to carry on and refresh them anyway, but then the editor would offer a field that may not be stored. One case remains imperfect: if the first save works and the second fails, the field information is already written. A retry calls both saves again with the complete lists, so it should put that right, and the warning asks the user to retry. I would rather not attempt a rollback that could itself fail.

For the header and footer, HideCurrentLoadingForm comes after the call to AddHerderAndFooter, so an exception skips it and the loading form remains. The method is called from the view's content rendered code, so this can hit the user right as the editor opens. I keep the exception in a local, hide the loading form in every case, and only then show the warning. Showing it directly from the catch block would put a message box up while the loading form may still cover it. The caller now continues after such a failure instead of being interrupted, which is intended: the template can still be edited, and the user knows that the header and footer are missing.

Catching Exception broadly in two places is deliberate, since file access and the text control can fail in different ways and the reaction is the same for all of them. Both catches surround only the calls concerned, so the dialog and the refresh code still report their own faults as before.

Tests should pin down that the selection flag is false after SelectObject throws and that the exception still reaches the caller. They should cover both markers, one marker and no markers, with a warning only for one. For saving, a failure in each step should name the right part and leave the lists alone. For the header and footer, the loading form must be hidden before the warning appears, and a successful run must show no message.

@@ -37,8 +37,14 @@
             if (chapter != null)
             {
                 isSelectingChapterNode = true;
-                ControlExtession.SelectObject(this.tvNav, chapter);
-                isSelectingChapterNode = false;
+                try
+                {
+                    ControlExtession.SelectObject(this.tvNav, chapter);
+                }
+                finally
+                {
+                    isSelectingChapterNode = false;
+                }
             }
         }
 
@@ -67,6 +73,11 @@
                 var model = textControl1.TextControl.DocumentTargets.OfType<DocumentTarget>().ToList();
                 var startDoc = model.FirstOrDefault(x => x.TargetName == $"{currField.WordFieldName}Start");
                 var endDoc = model.FirstOrDefault(x => x.TargetName == $"{currField.WordFieldName}End");
+                if ((startDoc != null) != (endDoc != null))
+                {
+                    //只剩一侧书签时无法确定内容范围，提示用户手动删除
+                    MessageBoxX.Warning($"富文本域{currField.WordFieldName}的起止书签不完整，无法自动删除其内容，请在文档中手动删除！", null);
+                }
                 if (startDoc != null && endDoc != null)
                 {
                     //因为在替换时，需要在左右加上换行符，那么这里在删除，也需要在左右删除换行符
@@ -92,10 +103,21 @@
             if (fieldListViewModel.AddField(null))
             {
                 var tempBaseDir = TemplateFileInfo.BaseDir + CustomTemplateInfo.ConfigFileName;
-                //保存域信息
-                TemplateManager.SaveField(tempBaseDir, fieldListViewModel.FieldList);
-                //保存可选信息
-                TemplateManager.SaveSelectInfo(tempBaseDir, fieldListViewModel.SelectList);
+                var savingItem = "域信息";
+                try
+                {
+                    //保存域信息
+                    TemplateManager.SaveField(tempBaseDir, fieldListViewModel.FieldList);
+                    savingItem = "可选信息";
+                    //保存可选信息
+                    TemplateManager.SaveSelectInfo(tempBaseDir, fieldListViewModel.SelectList);
+                }
+                catch (Exception ex)
+                {
+                    //保存失败时不刷新当前模板的域信息和可选模块
+                    MessageBoxX.Warning($"保存{savingItem}失败，本次添加的域未生效，请重试！原因：{ex.Message}", null);
+                    return;
+                }
             }
             //刷新域信息
             TemplateFileInfo.FieldList.ResetList(fieldListViewModel.FieldList);
@@ -152,11 +174,24 @@
         private void AddCurrentHeaderAndFooter()
         {
             var vm = this.DataContext as TemplateEditViewModel;
+            Exception headerFooterError = null;
             if (vm.CurrTemplateInfo.IsNeedAddHeaderAndFooter)
             {
-                AddHerderAndFooter(vm.CurrTemplateInfo.HeaderFooterId, textControl1.TextControl);
+                try
+                {
+                    AddHerderAndFooter(vm.CurrTemplateInfo.HeaderFooterId, textControl1.TextControl);
+                }
+                catch (Exception ex)
+                {
+                    headerFooterError = ex;
+                }
             }
+            //先关闭加载窗体，再提示错误，避免提示被遮挡
             FileVerification.WPFBase.UserControls.SubBaseForm.HideCurrentLoadingForm();
+            if (headerFooterError != null)
+            {
+                MessageBoxX.Warning($"添加页眉页脚失败！原因：{headerFooterError.Message}", null);
+            }
         }
         #endregion
     }
